Several contact source factories can announce the same provider, and their metadata says that a smaller priority value is preferred. That sentence is all there is: anyone holding a set of factories has to work out the choice alone, and nothing says what happens when two priorities are equal.

Give the contracts one shared rule. It should yield the preferred factory for each provider, the preferred one for a given provider, and all candidates for a provider in order of preference. Ties must be settled predictably and documented. It must also work from the metadata alone, without creating factories. Existing factories and callers must keep compiling unchanged.

The factory contracts carry a rule that exists only as a remark. `IVDCFactoryInfo` exposes `Provider` and `Priority`, and the comment on `Priority` says that the smaller value is preferred. Nothing next to it applies that sentence. `IVDCFactory` inherits both properties and adds `CreateSearch` and `CreateEdit`, so whoever receives a handful of factories has the data for a decision but has to write the decision again.

That is easy to get subtly wrong. Taking the first factory whose `Provider` matches ignores the priority altogether, and sorting descending out of habit reverses it. The comment also leaves two questions open: what happens when two factories for one provider carry the same value, and whether the rule applies only within a provider or to the whole set. Two consumers can answer these differently and both believe they follow the contract.

The need is real in this program. `CLSContactList` is itself an `IVDCFactory`, there are separate factories for the directory search and the client search, and the contact search is initialised with an array of `IVDCFactory`. The code that consumes that array probably has some selection of its own already. Whether it can move over to the shared rule still has to be checked there, so I leave that for a separate step and only provide the rule beside the contract it belongs to.

I put the behaviour into a static class of extension methods, `VDCFactorySelection`. The obvious alternative is a new member on `IVDCFactory` or `IVDCFactoryInfo`, but every implementing class would then stop compiling, and a single factory is the wrong place to decide between itself and its rivals anyway. The choice concerns a set, so it should hang off the set. With extension methods the interfaces keep exactly the members they have, and the exported metadata names "Provider" and "Priority" are untouched.

There are three questions a consumer can ask, and each gets a method. `SelectPreferred` returns one factory per provider, `FindPreferred` returns the best one for a given provider, and `GetCandidates` returns all of that provider's factories, best first, for a caller that wants to fall back when the first choice turns out to be unusable. `FindPreferred` is simply the first entry of `GetCandidates`, so those two cannot drift apart. None of them calls `CreateSearch` or `CreateEdit`; they rank and leave creation to the caller.

The metadata deserves attention because the comment calls it MEF metadata. Someone importing lazily holds the metadata before the factory exists, and a rule that accepted only `IVDCFactory` would force every factory into being just to discard some of them. Each method therefore has a generic form that takes a function from the entry to its `IVDCFactoryInfo`. The plain form passes the factory itself, which works because `IVDCFactory` already is an `IVDCFactoryInfo`. This also avoids a new dependency on the composition library in the contract; only `System.Linq` is needed.

Take three factories in this order: A for provider P with priority 20, B for P with priority 10, and C for Q with priority 15. Today the contract offers nothing to call, and a consumer that takes the first match for P ends up with A although B is preferred. With the new methods, `SelectPreferred` sorts them to B, C, A, keeps B for P and C for Q, drops A because P is already taken, and returns B, C. `GetCandidates` for P gives B, A, and `FindPreferred` for P gives B.

For ties I rely on `OrderBy` being a stable sort. If A and B both have priority 10 and A is passed first, A wins, and swapping the input swaps the winner. That is predictable for a given input order, and I state it in the comment on `Priority`, since that is where an implementer picks a value. Throwing on a tie would be stricter, but nothing in the contract forbids equal values today, and a configuration that is accepted now should not start to fail because of a helper. The order across providers also follows the priority, so the result has one documented order instead of an accidental one.

An empty set yields empty lists, and a provider without any factory yields an empty candidate list and `null` from `FindPreferred`, or the default value of the entry type in the generic form. I compare providers through `EqualityComparer<VDCProvider>.Default` and a `HashSet`, which follow the same notion of equality and make no assumption about what kind of type `VDCProvider` is. The results are materialised lists, so a caller can walk them repeatedly without evaluating the metadata again.

Tests should pin down the A, B, C case for all three methods, the tie in both input orders, negative priorities, a provider nobody serves, and an empty input. One more should use the generic form with entries whose factory part throws when touched, which proves that only the metadata is read. The comments on the metadata and on the factory now point to the selection, so an implementer learns that sharing a provider is allowed and how the winner is found.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Unity;
@@ -66,20 +67,24 @@
     }
 
     /// <summary>
-    /// MEF-Metadaten einer Factory (Export-Metadaten "Provider" und "Priority")
+    /// MEF-Metadaten einer Factory (Export-Metadaten "Provider" und "Priority").
+    /// Mehrere Factories dürfen denselben Provider angeben; <see cref="VDCFactorySelection"/>
+    /// wählt anhand dieser Metadaten aus.
     /// </summary>
     public interface IVDCFactoryInfo
     {
         VDCProvider Provider { get; }
 
         /// <summary>
-        /// Kleinerer Wert wird bevorzugt
+        /// Kleinerer Wert wird bevorzugt; bei gleichem Wert gewinnt die Factory,
+        /// die der Auswahl zuerst übergeben wurde
         /// </summary>
         int Priority { get; }
     }
 
     /// <summary>
     /// Factory einer Kontaktquelle (per MEF exportiert); liefert ihre Metadaten auch selbst
+    /// und kann daher direkt an <see cref="VDCFactorySelection"/> übergeben werden
     /// </summary>
     public interface IVDCFactory : IVDCFactoryInfo
     {
@@ -87,4 +92,61 @@
 
         IVDCEdit CreateEdit(VDCConfig a_config, IUnityContainer a_unity);
     }
+
+    /// <summary>
+    /// Auswahl unter mehreren Factories anhand von Provider und Priorität.
+    /// Die Varianten mit a_getInfo lesen nur die Metadaten, erzeugen also keine Factory.
+    /// </summary>
+    public static class VDCFactorySelection
+    {
+        /// <summary>
+        /// Liefert je Provider die bevorzugte Factory, geordnet nach Priorität
+        /// </summary>
+        public static IReadOnlyList<IVDCFactory> SelectPreferred(this IEnumerable<IVDCFactory> a_factories)
+        {
+            return a_factories.SelectPreferred(a_factory => a_factory);
+        }
+
+        public static IReadOnlyList<TFactory> SelectPreferred<TFactory>(this IEnumerable<TFactory> a_factories, Func<TFactory, IVDCFactoryInfo> a_getInfo)
+        {
+            var knownProviders = new HashSet<VDCProvider>();
+            var preferred = new List<TFactory>();
+            // OrderBy ist stabil: bei gleicher Priorität bleibt die Reihenfolge der Übergabe erhalten
+            foreach (var factory in a_factories.OrderBy(a_factory => a_getInfo(a_factory).Priority))
+            {
+                if (knownProviders.Add(a_getInfo(factory).Provider))
+                    preferred.Add(factory);
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Liefert die bevorzugte Factory eines Providers (null, wenn keine)
+        /// </summary>
+        public static IVDCFactory FindPreferred(this IEnumerable<IVDCFactory> a_factories, VDCProvider a_provider)
+        {
+            return a_factories.FindPreferred(a_provider, a_factory => a_factory);
+        }
+
+        public static TFactory FindPreferred<TFactory>(this IEnumerable<TFactory> a_factories, VDCProvider a_provider, Func<TFactory, IVDCFactoryInfo> a_getInfo)
+        {
+            return a_factories.GetCandidates(a_provider, a_getInfo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Liefert alle Factories eines Providers, die bevorzugte zuerst
+        /// </summary>
+        public static IReadOnlyList<IVDCFactory> GetCandidates(this IEnumerable<IVDCFactory> a_factories, VDCProvider a_provider)
+        {
+            return a_factories.GetCandidates(a_provider, a_factory => a_factory);
+        }
+
+        public static IReadOnlyList<TFactory> GetCandidates<TFactory>(this IEnumerable<TFactory> a_factories, VDCProvider a_provider, Func<TFactory, IVDCFactoryInfo> a_getInfo)
+        {
+            return a_factories
+                .Where(a_factory => EqualityComparer<VDCProvider>.Default.Equals(a_getInfo(a_factory).Provider, a_provider))
+                .OrderBy(a_factory => a_getInfo(a_factory).Priority)
+                .ToList();
+        }
+    }
 }
